The details of the "fare rule not processed" history event are hard to use when several ticket groups fail. Groups that fail with the same error each repeat it, and nothing says how many tickets are affected. Worse, a group without an error text lists only its tickets: its collected refund cases are silently left out.

Tickets that share an error and have no refund cases should appear together under that error once. Refund cases should always appear with their own tickets, a missing error should be stated, and a total should open the text when several blocks remain. Already recorded events must still open.

The details text is the only part of this event that explains why a set of tickets got stuck, so it has to carry everything that was recorded. At present the loop walks over data.Problems exactly as stored and writes one section per element. That is fine for one group, but with many groups the text becomes a long run of near-identical sections, and in one case it actually loses information.

The lost information is the more serious part. The check on ticketBlock.RefundProblems sits inside the check that ticketBlock.Error is not blank. The two values are separate properties of a block, and nothing in the rendering code needs an error in order to write a case. A block with a blank error and a filled RefundProblems array therefore prints its tickets and stops. The comment above the condition even says so, which makes it deliberate, but for a debug event it is the wrong choice: a missing error is exactly when the collected cases are the best remaining clue.

The repetition is a matter of volume. If a rule fails for the same reason in ten groups, the present text has ten ticket lines and ten copies of one error. A reader has to compare the copies by eye to learn that there is one cause and not ten. What they want is the cause once and the tickets under it, and the existing wording for several tickets already fits that shape.

I want to do this purely when the text is built. Joining the groups while the event is recorded would also shorten the text, but it would change what is saved, lose the original grouping for good, and do nothing for events that already exist. Leaving Data and TicketBlock with their present properties means old payloads read as before and benefit from the better text. The event number 14008 and the class name are referred to elsewhere in the program, and neither has any reason to change.

The joining goes into a private helper, MergeBlocks, which takes the stored array and returns the list to display. It keeps a dictionary from error text to position in that list. The first block with a given error takes a place, and later ones with the same error add their tickets there. Using the position keeps the order of first appearance, so the text still follows the recorded order as closely as joining allows. A GroupBy over the error would be shorter, but it would need an awkward extra key to keep some blocks apart.

Those blocks are the ones with refund cases. The cases were collected for particular tickets, and putting them under a joined list would suggest that they apply to all of it. So a block with at least one case goes into the list untouched, even if its error equals that of another block. The cost is that an error can still appear more than once, and I accept that because the link between cases and tickets matters more.

Errors are compared exactly as stored. Trimming or ignoring case would join a few more blocks, but it would also hide real differences in a text meant for debugging. The one exception is a blank error: null, an empty text and pure whitespace all count as no error, matching the IsNullOrWhiteSpace test that the output already uses. Such blocks without cases are joined with each other too, since they have the same thing to say.

When a second block joins the first, I build a new TicketBlock instead of extending the TicketNumbers of the one already there. The object comes out of GetData, and I would have to check whether that ever hands the same instance out twice. Building a fresh block makes the question irrelevant, and rendering the same event again gives the same text. Concat needs a real array, just as the present reading of TicketNumbers.Length does, so the remark on that property stays valid once it mentions joining.

Take three blocks as an example: ticket 5551001 with error "Rule is empty", tickets 5551002 and 5551003 with a null error and one refund case, and ticket 5551004 with "Rule is empty" again. Today the text names 5551001 inline with its error, lists 5551002 and 5551003 with nothing after them, then names 5551004 inline and repeats the error. The refund case appears nowhere, and there is no count. With the new lines the text opens with "Tickets not processed: 4". Then 5551001 and 5551004 are listed together, followed by "Error: Rule is empty" once. After that come 5551002 and 5551003, the line "No error text was recorded.", the heading "Collected refund cases:" and the case itself.

The simple input should not move. A single block with ticket 5551001, error "Rule is empty" and no cases gives "Ticket 5551001 cannot be processed." and "Error: Rule is empty" both before and after. The total is written only when more than one block remains after joining, because a lone block already lists all of its tickets. Two single-ticket groups with one shared error and no cases thus become one list without a total, which is short enough to read at a glance. A payload with no problems never enters this branch and still yields an empty text.

The explicit line for a missing error is new wording for a reader, and I think it earns its place. Without it, a ticket list followed directly by refund cases, or by the next list, leaves it unclear whether the error is absent or was dropped. The wording of the error line and of the refund heading stays as it is, and each case still writes itself through BuildText at level 1 with a blank line after it. If anything reads this text by machine, which I doubt, the total line and the joined lists are what it would notice.

Tests should pin down the three-block example in full, including the order and the total of 4. Beyond that, they should check that two blocks with equal errors stay apart when one has cases, that a null and a whitespace error join, that errors differing only in case do not, and that a single block with an error renders exactly as today. Rendering the same data twice and comparing the results would guard the decision not to alter the blocks that were read.

@@ -1,9 +1,11 @@
 /*
  * Records a debug event for ticket groups whose fare rule could not be processed. For each group
  * it keeps the ticket numbers, one error text and the raw refund results gathered while reading
- * the rule. ShowDetails lists each block: its tickets, then the error, then the collected refund
- * cases under that error.
+ * the rule. ShowDetails joins the blocks that share an error and have no refund cases, then lists
+ * each remaining block: its tickets, then the error or a note that there is none, then the
+ * collected refund cases. A total of tickets comes first when several blocks remain.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BrivoLio;
@@ -20,7 +22,7 @@
     public class TicketBlock
     {
         /// <summary>
-        /// Required at initialization; ShowDetails indexes it without a null check.
+        /// Required at initialization; ShowDetails joins and indexes it without a null check.
         /// </summary>
         public required string[] TicketNumbers { get; set; }
 
@@ -69,6 +71,42 @@
         return "Fare rule not processed. Cannot ignore this problem.";
     }
 
+    /// <summary>
+    /// Joins the blocks that have the same error and no refund cases, so that the error is shown
+    /// once. A block with refund cases stays on its own, because the cases belong to its tickets
+    /// only. A joined block stands where the first of its members stood.
+    /// </summary>
+    private static List<TicketBlock> MergeBlocks(TicketBlock[] blocks)
+    {
+        List<TicketBlock> merged = new List<TicketBlock>();
+        Dictionary<string, int> positions = new Dictionary<string, int>();
+        foreach (TicketBlock block in blocks)
+        {
+            if (block.RefundProblems?.Length > 0)
+            {
+                merged.Add(block);
+                continue;
+            }
+            // All kinds of blank error count as the same missing error.
+            string key = string.IsNullOrWhiteSpace(block.Error) ? string.Empty : block.Error;
+            if (positions.TryGetValue(key, out int position))
+            {
+                // A new block is built, so the data read from the event is not altered.
+                merged[position] = new TicketBlock
+                {
+                    TicketNumbers = merged[position].TicketNumbers.Concat(block.TicketNumbers).ToArray(),
+                    Error = block.Error
+                };
+            }
+            else
+            {
+                positions.Add(key, merged.Count);
+                merged.Add(block);
+            }
+        }
+        return merged;
+    }
+
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
     {
         Data data = GetData<Data>(historyEvent);
@@ -81,7 +119,13 @@
         StringBuilder stringBuilder = new StringBuilder();
         if (data.Problems?.Length > 0)
         {
-            TicketBlock[] problems = data.Problems;
+            List<TicketBlock> problems = MergeBlocks(data.Problems);
+            // A single block already lists all of its tickets, so it needs no total.
+            if (problems.Count > 1)
+            {
+                int ticketCount = problems.Sum((TicketBlock x) => x.TicketNumbers.Length);
+                stringBuilder.Append("Tickets not processed: ").Append(ticketCount).AppendLine();
+            }
             foreach (TicketBlock ticketBlock in problems)
             {
                 // One ticket is named inline; several are listed one per tab-indented line.
@@ -98,22 +142,25 @@
                         stringBuilder.Append('\t').AppendLine(value);
                     }
                 }
-                // Refund cases are printed only under a non-blank error, so a block without an
-                // error shows only its tickets.
+                // A missing error is stated, and the refund cases are printed with or without one.
                 if (!string.IsNullOrWhiteSpace(ticketBlock.Error))
                 {
                     stringBuilder.Append("Error: ");
                     stringBuilder.AppendLine(ticketBlock.Error);
-                    if (ticketBlock.RefundProblems?.Length > 0)
+                }
+                else
+                {
+                    stringBuilder.AppendLine("No error text was recorded.");
+                }
+                if (ticketBlock.RefundProblems?.Length > 0)
+                {
+                    stringBuilder.AppendLine("Collected refund cases:");
+                    RefundResultBase[] refundProblems = ticketBlock.RefundProblems;
+                    foreach (RefundResultBase refundResultBase in refundProblems)
                     {
-                        stringBuilder.AppendLine("Collected refund cases:");
-                        RefundResultBase[] refundProblems = ticketBlock.RefundProblems;
-                        foreach (RefundResultBase refundResultBase in refundProblems)
-                        {
-                            // Each case writes its own text and is followed by a blank line.
-                            refundResultBase.BuildText(stringBuilder, 1);
-                            stringBuilder.AppendLine();
-                        }
+                        // Each case writes its own text and is followed by a blank line.
+                        refundResultBase.BuildText(stringBuilder, 1);
+                        stringBuilder.AppendLine();
                     }
                 }
             }
